While a trail search runs, every single trail found raises ResultsChanged. A listener that refreshes its list from the results does so once per trail, over a list that keeps growing, so a burst of trails costs far more than showing them should.

During a search, announce trails in groups: the first at once, later ones at most about four times a second. Listeners must have heard of every trail before NewSearchCompleted, and cancelling must not leave one unannounced. Markers and popups still appear per trail, and trails arriving outside a search are still announced immediately.

TrailFound is the hot path here, because the finder calls it once for each trail. It ends by creating the marker, showing the popup and raising ResultsChanged unconditionally. The event carries no arguments, so a listener learns only that something changed and most likely reads the whole result list again. I infer that from the shape of the event, and the actual handlers should be checked.

The cost therefore grows with the square of the burst. Take twenty trails arriving ten milliseconds apart, with handlers that redraw every row. Today the insertions alone trigger twenty notifications, and the rows redrawn add up to 1 + 2 + ... + 20, which is 210. SearchCompleted then raises ResultsChanged once more, for another twenty rows. Most of those intermediate lists are on screen for about ten milliseconds before the next replaces them.

The simplest cure would be to drop the notification from TrailFound and rely on the one in SearchCompleted. That throws away something useful: on a slow search the user would see markers appear on the map with nothing in the list until the end. I want the list to keep filling, only not at the pace of the finder. So TrailFound records that a change is pending, and the event goes out only when at least 250 milliseconds have passed since the last one.

A timer would be the other obvious way to release held changes. I would rather not bring one in, since it raises the question of which thread the handlers run on, and today they run inside the finder's callback. Checking elapsed time within the callbacks keeps every notification where it already happens. Stopwatch suits this because it does not move when the system clock is adjusted, and it is in the standard library.

The weakness of having no timer is a trail that arrives just after a notification and is followed by silence. SearchCompleted covers the end of the search, but the search may go on for a while without finding more. NewSearchRadius is an empty callback today, and by its name it probably arrives as the search widens, so it is a natural moment to release a change that has come due. It applies the same interval test, so frequent radius callbacks cannot defeat the grouping. If a trail is announced at 0 ms and another is held at 100 ms, a radius callback at 300 ms announces the second, while one at 150 ms does nothing. A quiet spell with neither kind of callback still delays the list until the next one, which I accept because the marker and popup are already there.

The first trail should not wait. StartingNewSearch calls ClearResults, which raises ResultsChanged itself, so a clock started by that notification would hold back a trail found in the next quarter second. I reset the stopwatch after clearing, and a stopped stopwatch counts as due. The user sees the first hit as promptly as today.

With the same twenty trails and handlers of negligible duration, the first is announced at once and the next nineteen fall between 10 and 190 ms, so all are held. When SearchCompleted arrives at 200 ms it releases them in one notification, raises NewSearchCompleted, and then raises ResultsChanged as it always does. That makes three notifications from the first trail onwards instead of twenty-one, and 1 + 20 + 20 = 41 rows instead of 230. A search that finds exactly one trail gives the same sequence as before, because nothing is pending when it completes.

Order matters in SearchCompleted. Today a handler of NewSearchCompleted can assume that ResultsChanged has already been raised for every trail, and it might look at its own list to decide whether anything was found. Leaving the held trails to the final ResultsChanged would break that assumption, since that one comes after NewSearchCompleted. Releasing them first costs at most one extra notification per search and keeps the guarantee.

CancelSearch needs the same care. It resets the finder and leaves the listed results in place, and I cannot count on SearchCompleted following it. Without a release there, a trail could sit in the results and never be announced. I leave the searching state before calling the reset, so that any trail delivered during or after it is announced immediately, and release whatever is pending afterwards. Cancelling can therefore raise ResultsChanged now, but only when a trail is still unannounced.

The bookkeeping belongs in raise_ResultsChanged, since every route to the event goes through it. It clears the pending flag before calling the handlers, so a clear or a completion also settles any held change and nothing is announced twice for the same reason. It restarts the stopwatch after the handlers return, so a slow handler gets a full interval of rest rather than being called again the moment it finishes. The searching flag confines the grouping to the span between StartingNewSearch and the end of the search; a trail outside it goes out at once, as today.

One consequence deserves a check among the listeners. The program reaches this controller as a shared singleton, so they all watch the same instance, and between notifications its results can be ahead of what a list control shows. A handler that takes a row number from its control and uses it as an index into the results could pick the wrong trail for up to the length of a hold. Handlers that keep the result objects themselves are unaffected. I add no locking, because the callbacks had none around the event before and I assume they stay on one thread.

Tests should count notifications and record their order. A burst inside one interval should give one for the first trail, one release before NewSearchCompleted and one after it. A lone trail should give no extra one, a cancel with a held trail should give exactly one, and a cancel with nothing held should give none. Trails delivered without StartingNewSearch should each be announced immediately, and a radius callback should release a held trail only once 250 ms have passed.

@@ -2,12 +2,16 @@
  * Acts as the single client of the named-trail finder: the finder calls back into it, and it keeps
  * a ranked, sorted list of the trails found and tells the UI through three events. A search runs
  * in this order: StartingNewSearch disposes the old results and raises ResultsChanged, then
- * NewSearchStarting. Each TrailFound inserts one result and raises ResultsChanged. SearchCompleted
- * raises NewSearchCompleted and then ResultsChanged. Only trail callbacks are acted on. Disposal
- * releases the held results first and then the finder holder.
+ * NewSearchStarting. Each TrailFound inserts one result; during a search ResultsChanged is raised at
+ * once for the first trail and after that at most once per short interval, so one notification can
+ * cover several trails. SearchCompleted raises a held-back ResultsChanged if there is one, then
+ * NewSearchCompleted and then ResultsChanged. Only trails are collected; a new search radius merely
+ * raises a held-back ResultsChanged that has come due. Disposal releases the held results first and
+ * then the finder holder.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using clr;
@@ -28,6 +32,7 @@
 			mResults = new List<FindResult_t>();
 			mViews = new List<ToolOverlayControl_t>();
 			mNearestFinder = new NamedTrailFinderPtr_t();
+			mSinceResultsChanged = new Stopwatch();
 		}
 
 		/// <summary>
@@ -52,7 +57,10 @@
 			// Resets the finder through the client pointer taken from mNearestFinder; results
 			// already listed stay, so callers clear them separately, as the dialog does when
 			// hidden.
+			mSearchRunning = false;
 			CSharpImports.NamedTrailFinder_Reset((NamedTrailFinderClient_t*)mNearestFinder.op_MemberSelection());
+			// SearchCompleted may never come now, so trails not yet announced are announced here.
+			raise_HeldResultsChanged();
 		}
 
 		public void ClearResults() {
@@ -149,10 +157,16 @@
 			// listeners hear of the change.
 			lItem.CreateMarker();
 			lItem.Marker.ShowPopup();
-			raise_ResultsChanged();
-		}
-
+			mResultsChangePending = true;
+			raise_ResultsChangedIfDue();
+		}
+
+		/// <summary>
+		/// Trails can stop arriving while the search goes on, so a held-back ResultsChanged that
+		/// has come due is raised here as well.
+		/// </summary>
 		public virtual unsafe void NewSearchRadius(Semidiff_t* a) {
+			raise_ResultsChangedIfDue();
 		}
 
 		public virtual unsafe void NewCenterOfSearch(SearchPosition_t* a) {
@@ -160,10 +174,17 @@
 
 		public virtual void StartingNewSearch() {
 			ClearResults();
+			// Clearing has just raised ResultsChanged; a stopped watch lets the first trail of
+			// the search be announced without waiting out the interval.
+			mSinceResultsChanged.Reset();
+			mSearchRunning = true;
 			raise_NewSearchStarting();
 		}
 
 		public virtual void SearchCompleted() {
+			mSearchRunning = false;
+			// Listeners hear of every trail before they hear that the search is over.
+			raise_HeldResultsChanged();
 			raise_NewSearchCompleted();
 			raise_ResultsChanged();
 		}
@@ -222,9 +243,34 @@
 		[SpecialName]
 		protected void raise_ResultsChanged() {
 			TrailFindEvent_t lResultsChanged = null;
+			mResultsChangePending = false;
 			lResultsChanged = ResultsChangedEventProxy;
 			if (lResultsChanged != null) {
 				lResultsChanged();
+			}
+			// Timed from the return of the listeners, so slow ones still get a full interval
+			// between two calls.
+			mSinceResultsChanged.Reset();
+			mSinceResultsChanged.Start();
+		}
+
+		/// <summary>
+		/// Raises ResultsChanged only if a trail was inserted since it was last raised.
+		/// </summary>
+		void raise_HeldResultsChanged() {
+			if (mResultsChangePending) {
+				raise_ResultsChanged();
+			}
+		}
+
+		/// <summary>
+		/// As raise_HeldResultsChanged, but during a search it waits until the interval since the
+		/// last ResultsChanged has passed.
+		/// </summary>
+		void raise_ResultsChangedIfDue() {
+			if (!mSearchRunning || !mSinceResultsChanged.IsRunning
+				|| mSinceResultsChanged.ElapsedMilliseconds >= ResultsChangedIntervalMs) {
+				raise_HeldResultsChanged();
 			}
 		}
 
@@ -253,6 +299,14 @@
 		TrailFindEvent_t ResultsChangedEventProxy;
 
 		/// <summary>
+		/// Shortest time between two ResultsChanged events raised for trails found in a search.
+		/// </summary>
+		const int ResultsChangedIntervalMs = 250;
+		readonly Stopwatch mSinceResultsChanged;
+		bool mSearchRunning;
+		bool mResultsChangePending;
+
+		/// <summary>
 		/// Sorted by CompareTo, with each ResultRank equal to its index plus one; the results held
 		/// here are disposed by ClearResults and by disposal.
 		/// </summary>
